FoldData promises rows of at most 76 characters, but the last row can be longer. Data of exactly 77 characters comes back unfolded. Longer data can end with a 77-character row, because the final character never triggers a fold. Data that begins with a space or tab gets an empty first row: the output starts with CRLF and a tab, which breaks the content line it is meant to fold. Folding should keep every row, the last one included, within the 76-character limit and never produce an empty row. Results for data that already folds correctly should stay the same.

FoldData walks the string and remembers the last space or tab in breakIndex. Once i - rowLength reaches maxLength (76), it cuts the row at breakIndex, or at i when no whitespace was seen. It appends CRLF and a tab, then starts the next row at the cut. Despite its name, rowLength holds the index where the current row starts.

The first flaw is in the branch for the last character. When i == data.Length - 1, the code appends everything from rowLength onward and never reaches the length check for that index. If the last character is exactly the one that would push the row over the limit, no fold happens. With 77 'a' characters the loop reaches i == 76, which is also the last index. The whole 77-character string is emitted as a single row, even though the method entered the folding path precisely because the length exceeds 76. With 153 'a' characters the first fold at i == 76 works. At i == 152, however, 152 - 76 == 76 would fold, but the last-index branch wins, so the final row carries 77 characters. The comment "The final character never triggers a fold" describes this behaviour, but it contradicts the limit the method enforces everywhere else.

The second flaw concerns leading whitespace. breakIndex is recorded for any space or tab, including one at index 0. If the data begins with a space and has no other whitespace in the first row, the fold at i == 76 appends data.Substring(0, 0) followed by CRLF and a tab. The output therefore starts with an empty row. Then i and rowLength go back to 0 and the forced fold happens at 76 on the next pass. A folded content line whose first physical line is empty is not a content line at all. Later rows cannot hit this case, because after any fold the loop resumes at rowLength + 1. Still, the clean rule is that whitespace at a row's own start is never a break point, so I record breakIndex only when i > rowLength.

For the end of data, the obvious alternative is to keep the last-index branch and add a length check before it. That would duplicate the fold logic in two places. A whitespace fold moves i back to breakIndex, so the "last index" can be visited again anyway. Simpler is to let every index go through the single length check and append whatever remains after the loop. This is safe because a whitespace fold rewinds i and the loop runs up to data.Length - 1 again. When the loop exits, the final index passed the check without folding, or it triggered a forced fold that left rowLength at that index. Either way, data.Length - 1 - rowLength is below 76, so the remainder always fits in one row. Termination does not change. Every fold moves rowLength forward, since breakIndex is now always greater than rowLength or equal to i.

With the new lines, 77 'a' characters give 76 'a', CRLF, tab, then one 'a'. 153 'a' characters give rows of 76, 76 and 1. For " " followed by 99 'a', the present code gives CRLF, tab, then " " and 75 'a', CRLF, tab, then 24 'a'. The new code gives " " and 75 'a', CRLF, tab, then 24 'a'.

The cases callers rely on today do not change. Data of 76 characters or fewer never enters the folding path. 100 'a' characters still fold at i == 76, and at i == 99 the check sees 23, so the remainder of 24 is appended after the loop, exactly as before. For 70 'a', a space and 20 'b', the space at 70 is recorded (70 > 0). The fold at i == 76 cuts at 70 and restarts at 70. The final 21 characters, space first, are appended after the loop, which matches the existing expectation of 70 'a', CRLF, tab, space, 20 'b'.

The vCard writer passes whole property lines with CR and LF stripped. Those lines are the ones that can end at 77 characters or start with stray whitespace from a value, so they now fold the same way as every other row. That output change is intended, and it is the only one a caller will notice.

Two comments need repair. The comment at the top of the method has to say that the last row obeys the limit too and that a row's first character is never used as its break point. The comment next to maxLength claims 75 while the constant and the tests use 76. I am touching that area anyway, so I will state what the code does: a row holds at most 76 data characters, not counting the tab that opens a continuation row. I will drop the comment about the final character, since it becomes false.

Tests should pin 77 characters to a fold with a one-character tail, 153 characters to rows of 76, 76 and 1, and leading-space input to output with no leading CRLF. They should also confirm that the existing 76, 100 and word-break cases keep their current results.

@@ -15,13 +15,16 @@
     /// <returns>Data with carriage return and a horizontal tab inserted as needed.</returns>
     public static string FoldData(string data)
     {
-        // Strings of 76 characters or fewer are returned unchanged. Longer ones break at the last
-        // space or tab seen, or at 76 when there is none, and the whitespace starts the next row
-        // after the inserted CRLF and tab. For 100 characters without whitespace the result is 76
-        // characters, CRLF, tab, then the last 24.
+        // Strings of 76 characters or fewer are returned unchanged. Longer ones are cut into rows
+        // of at most 76 characters, the last row included. A row breaks at the last space or tab
+        // seen after its first character, or at 76 when there is none, and the whitespace starts
+        // the next row after the inserted CRLF and tab. For 100 characters without whitespace the
+        // result is 76 characters, CRLF, tab, then the last 24; for 77 it is 76 characters, CRLF,
+        // tab, then the last one.
         if (data != null && data.Length > 76)
         {
-            // The maximum number of characters that can be added on a single row is 75
+            // A row holds at most 76 characters of data, not counting the tab that starts a
+            // continuation row
             const int maxLength = 76;
             int rowLength = 0;
             // The index where to add line break. -1 for unknown position.
@@ -30,27 +33,22 @@
             for (int i = 0; i < data.Length; i++)
             {
                 char c = data[i];
-                if (c == ' ' || c == '\t') breakIndex = i;
+                // Whitespace at the very start of a row is no break point, as breaking there
+                // would emit an empty row
+                if ((c == ' ' || c == '\t') && i > rowLength) breakIndex = i;
 
-                // The final character never triggers a fold; the rest of the data is appended as
-                // is.
-                if (i == data.Length - 1) // Break row, if at end of data
+                if (i - rowLength >= maxLength)
                 {
-                    sb.Append(data.Substring(rowLength));
-                }
-                else
-                {
-                    if (i - rowLength >= maxLength)
-                    {
-                        // "i" is at the maximum row length already
-                        if (breakIndex == -1) breakIndex = i;
-                        sb.Append(data.Substring(rowLength, breakIndex - rowLength) + "\r\n\t");
-                        i = breakIndex;
-                        breakIndex = -1;
-                        rowLength = i;
-                    }
+                    // "i" is at the maximum row length already
+                    if (breakIndex == -1) breakIndex = i;
+                    sb.Append(data.Substring(rowLength, breakIndex - rowLength) + "\r\n\t");
+                    i = breakIndex;
+                    breakIndex = -1;
+                    rowLength = i;
                 }
             }
+            // Every index passed the length check, so what follows the last break fits on one row
+            sb.Append(data.Substring(rowLength));
             return sb.ToString();
         }
         return data;
